The computer player's left and right limits are spelled out as eight separate one-sided checks, one per character and side, followed by three more blocks that narrow the range during FroBall, KeeperBall and RoboBall special moves. The same numbers appear in several places. Changing one character's reach means editing several blocks that must stay in step, and a new character means copying all of them. Each character's normal reach and its reach during its own special move should be stated once. Every position the AI ends up in must stay exactly as it is now.

At the end of every frame, Update clamps the AI's x position in two stages. First come the outer borders: four `if (playerName == ...)` checks for the upper bound and four more for the lower bound. KeeperBall gets 4, FroBall and SolarBall get 3.75f, and RoboBall gets 3.5f, each written twice with opposite signs. After that come the special move blocks. While FroBall's move is in play it is held at 0.9f on one side, chosen by `froBallSpecialMoveDirection`. While KeeperBall's or RoboBall's move is in play they are held within 3 on both sides. SolarBall's move does not narrow anything. A character name that matches none of these is never clamped.

The weakness is structural rather than a wrong result. Each character's reach is scattered over two or three places. The KeeperBall and RoboBall special blocks are identical apart from the name and the flag. Changing FroBall's border means touching two lines far apart, and a new character needs two border checks plus a special block. It is easy to let the upper and lower bound drift apart, because nothing ties them together.

My plan is to describe each character with two numbers. `sideLimit` is how far from the centre it may go. `specialMoveSideLimit` is how close to the centre it is held while its own special move is in play. A private `SetCharacterLimits` method assigns both from `playerName` in one if/else chain. Both values default to `Mathf.Infinity`, so an unknown name stays unclamped, just as today. SolarBall keeps an infinite special limit because its move does not hold it in place. FroBall's special limit is 0.9f, which it only ever applies on one side.

Update then builds a single range. It starts at minus and plus `sideLimit`. If the character's own special move is in play, the range is tightened with `Mathf.Max` on the lower end and `Mathf.Min` on the upper end. FroBall only tightens the side named by its direction. Everyone else tightens both sides. One `Mathf.Clamp` produces the final x. `SetPositionX` is only called when the clamped value differs from the current one, so the position is written only when the old checks would also have written it.

To decide whose flag counts, a small `OwnSpecialMoveInPlay` method maps the current name to its flag: `froBallSpecialMoveInPlay`, `keeperBallSpecialMoveInPlay`, `roboBallSpecialMoveInPlay` or `solarBallSpecialMoveInPlay`. Unknown names return false. This keeps the existing rule that only a character's own move affects it. For example, a stray `froBallSpecialMoveInPlay` never clamps KeeperBall, because the old FroBall block also required `playerName == "FroBall"`.

Timing needs care. Start waits 0.1 seconds before it reads `matchSettings` and replaces `playerName`. Until then, Update keeps running against the inspector name, and the current checks compare `playerName` live every frame. If I only worked the limits out in Start, that first tenth of a second would lose its borders. If I only worked them out in Awake, the character chosen through the match settings would never get its own limits.

So I remember which name the limits were computed for. Update recomputes them whenever `playerName` differs from that stored name. Awake computes them once up front. That first call matters because both the name and the stored name can start out null. Without it, the comparison would never trigger and the limits would sit at their default of zero, pinning the AI to the centre. After Awake, the stored name matches the inspector value and the limits match it. Whenever Start, or anything else, changes the name, the next frame picks it up. The string comparison is cheaper than the eight name comparisons it replaces.

I considered simply calling the limit method every frame, with no stored name. It would be exactly as correct, but it repeats the whole name chain every frame for values that almost never change. I also considered a small struct or table keyed by name. That would be heavier than the file's style, which is plain fields and if/else chains on `playerName`. I did not fold the limits into the per-character branches of Start either, because of the early-frame gap described above.

The order of operations matters for equivalence. Today the outer border is applied first and the special limit second. Since every special limit lies inside its outer border, clamping to the intersection gives the same answer. Take KeeperBall at x = 3.6 during its move. The old code leaves 3.6 alone at the `> 4` check, then the `> 3` check sets it to 3. The new range is `Mathf.Max(-4, -3)` to `Mathf.Min(4, 3)`, so [-3, 3], and the clamp gives 3.

For FroBall moving "Right" at x = -2, the old code passes the `< -3.75f` check and then sets -0.9f. In the new code the lower bound becomes `Mathf.Max(-3.75f, -0.9f)`, which is -0.9f, the upper bound stays 3.75f, and the result is -0.9f again. FroBall at x = 2 moving "Left" ends at 0.9f both ways.

There are a few edge cases. If `froBallSpecialMoveDirection` is neither "Left" nor "Right", the old code did nothing beyond the outer border, and the new code likewise leaves the range untouched. SolarBall with its move in play goes through the both-sides branch, but `Mathf.Max(-3.75f, -Infinity)` is still -3.75f, so nothing changes. An unknown name clamps to minus and plus infinity, and `Mathf.Clamp` returns the value unchanged, so no write happens. An x exactly on a bound is not rewritten, matching the strict `>` and `<` comparisons of today.

Nothing outside Update's limit section changes behaviour. The three new fields are internal and no other code reads them. The special move coroutine still sets and clears the same flags, and the spin, slide and chase logic above the limits is untouched. The existing tests of `froBallExtraMovement` decaying from 2 to 1.9 and of the followed ball being released do not pass through this code in a way that changes.

A test should pin down the equivalence per character. For each name, it should check that a position past either outer border is pulled back to 4, 3.75 or 3.5. It should check that KeeperBall and RoboBall with their flag set end at ±3. It should check that FroBall with "Left" and "Right" ends at 0.9 and -0.9 only on the named side. It should check that SolarBall with its flag set keeps ±3.75, and that an unknown name is never moved. One more case should change `playerName` after the first frame and confirm that the new character's limits apply on the next frame.

The comment above the border section needs rewording, since it now also covers the special-move narrowing and the recomputation on a name change. The old per-character `//Froball`, `//KeeperBall` and `//RoboBall` headings disappear along with their blocks.

@@ -55,6 +55,10 @@
 	internal float lastPositionX;
 	internal bool frozen;
 	
+	internal float sideLimit; // How far either side of the centre the character may move
+	internal float specialMoveSideLimit; // How close to the centre the character is held while its own special move is in play
+	internal string limitsCharacter; // Character the two limits above were last worked out for
+	
 	internal Renderer charEyesRend;
 	internal Renderer charMouthRend;
 	internal Animation charAnim;
@@ -75,6 +79,8 @@
 		lastPositionX = transform.position.x;
 		
 		frozen = false;
+		
+		SetCharacterLimits();
 	}
 	
 	public virtual IEnumerator Start ()
@@ -199,94 +205,36 @@
 		// Step toward zero by decay amount from either side, stopping at zero
 		froBallExtraMovement = Mathf.MoveTowards(froBallExtraMovement, 0, froBallMovementDecay);
 		
-		// Left and right border
-		if (playerName == "KeeperBall")
-			if (transform.position.x > 4) 
-			{
-				SetPositionX(4);
+		// Left and right border, worked out again whenever the character changes, e.g. once Start
+		// has read the character from the match settings
+		if (playerName != limitsCharacter)
+			SetCharacterLimits();
+		
+		float minX = -sideLimit;
+		float maxX = sideLimit;
+		
+		// Special Moves
+		// FroBall is kept on the half of the pitch its special move was used from, the others are
+		// held closer to the centre on both sides
+		if (OwnSpecialMoveInPlay())
+		{
+			if (playerName == "FroBall")
+			{
+				if (froBallSpecialMoveDirection == "Left")
+					maxX = Mathf.Min(maxX, specialMoveSideLimit);
+				if (froBallSpecialMoveDirection == "Right")
+					minX = Mathf.Max(minX, -specialMoveSideLimit);
+			} else
+			{
+				minX = Mathf.Max(minX, -specialMoveSideLimit);
+				maxX = Mathf.Min(maxX, specialMoveSideLimit);
 			}
-		if (playerName == "FroBall")
-			if (transform.position.x > 3.75f) 
-			{
-				SetPositionX(3.75f);
-			}
-		if (playerName == "SolarBall")
-			if (transform.position.x > 3.75f) 
-			{
-				SetPositionX(3.75f);
-			}
-		if (playerName == "RoboBall")
-			if (transform.position.x > 3.5f) 
-			{
-				SetPositionX(3.5f);
-			}
-		
-		if (playerName == "KeeperBall")
-			if (transform.position.x < -4) 
-			{
-				SetPositionX(-4);
-			}
-		if (playerName == "FroBall")
-			if (transform.position.x < -3.75f) 
-			{
-				SetPositionX(-3.75f);
-			}
-		if (playerName == "SolarBall")
-			if (transform.position.x < -3.75f) 
-			{
-				SetPositionX(-3.75f);
-			}
-		if (playerName == "RoboBall")
-			if (transform.position.x < -3.5f) 
-			{
-				SetPositionX(-3.5f);
-			}
-		
-		// Special Moves
-		//Froball
-		if(playerName == "FroBall" && froBallSpecialMoveInPlay == true)
-		{
-			if(froBallSpecialMoveDirection == "Left")
-			{
-				if (transform.position.x > 0.9f) 
-				{
-					SetPositionX(0.9f);
-				}
-			}
-			if(froBallSpecialMoveDirection == "Right")
-			{
-				if (transform.position.x < -0.9f) 
-				{
-					SetPositionX(-0.9f);
-				}
-			}
-		}
-		
-		//KeeperBall
-		if(playerName == "KeeperBall" && keeperBallSpecialMoveInPlay == true)
-		{
-			if (transform.position.x > 3) 
-			{
-				SetPositionX(3);
-			}
-			if (transform.position.x < -3) 
-			{
-				SetPositionX(-3);
-			}
-		}
-		
-		//RoboBall
-		if(playerName == "RoboBall" && roboBallSpecialMoveInPlay == true)
-		{
-			if (transform.position.x > 3) 
-			{
-				SetPositionX(3);
-			}
-			if (transform.position.x < -3) 
-			{
-				SetPositionX(-3);
-			}
-		}
+		}
+		
+		// Only moves the player when it is outside the allowed range
+		float limitedX = Mathf.Clamp(transform.position.x, minX, maxX);
+		if (limitedX != transform.position.x)
+			SetPositionX(limitedX);
 	}
 	
 	/// <summary>
@@ -297,6 +245,51 @@
 		Vector3 position = transform.position;
 		position.x = x;
 		transform.position = position;
+	}
+	
+	/// <summary>
+	/// Works out the side limits of the current character. A character without limits can move
+	/// anywhere, and one whose special move does not hold it in place keeps its normal limit.
+	/// </summary>
+	private void SetCharacterLimits ()
+	{
+		limitsCharacter = playerName;
+		sideLimit = Mathf.Infinity;
+		specialMoveSideLimit = Mathf.Infinity;
+		
+		if (playerName == "KeeperBall")
+		{
+			sideLimit = 4;
+			specialMoveSideLimit = 3;
+		} else if (playerName == "FroBall")
+		{
+			sideLimit = 3.75f;
+			specialMoveSideLimit = 0.9f; // Only used on the side given by the special move's direction
+		} else if (playerName == "SolarBall")
+		{
+			sideLimit = 3.75f;
+		} else if (playerName == "RoboBall")
+		{
+			sideLimit = 3.5f;
+			specialMoveSideLimit = 3;
+		}
+	}
+	
+	/// <summary>
+	/// True while the special move of the current character is in play.
+	/// </summary>
+	private bool OwnSpecialMoveInPlay ()
+	{
+		if (playerName == "KeeperBall")
+			return keeperBallSpecialMoveInPlay;
+		if (playerName == "FroBall")
+			return froBallSpecialMoveInPlay;
+		if (playerName == "SolarBall")
+			return solarBallSpecialMoveInPlay;
+		if (playerName == "RoboBall")
+			return roboBallSpecialMoveInPlay;
+		
+		return false;
 	}
 	
 	public virtual void FollowBall (GameObject ball)
